Emptying the log and status tables only happens at start: the logging page sets a flag and the clean-up options, and nothing is cleared until the service restarts. An operator who wants the event log or the label status emptied now has to restart the service. The tables each option covers are also only spelled out inside the start-up routine, behind the bare numbers 1 and 2.

Wanted: a clean-up that runs on request with the same options and the same tables as the start-up clean-up, reporting which tables it emptied. The options should have names callers can use, and the start-up behaviour must stay as it is.

Today `CleanUpOnStart` is the only place that empties tables. It returns at once unless `CleanUpOnNextStartup` is set. Otherwise it reads `CleanUpOptions` and builds a list. Bit 1 adds the event log, log messages and change log. Bit 2 adds label status and base-station status. It then runs a DELETE on each quoted table name, clears both settings and saves them. That mapping from option bits to tables lives only inside this method, and the method is internal and tied to the settings flag. So nothing can ask for the same clean-up without a restart, and nothing can ask which tables an option covers.

I want to split the one method into three parts. The first maps option bits to tables. The second empties the tables for a given set of options right away and returns the tables it emptied. The start-up routine keeps its flag check and settings reset and hands the actual work to the second part. That way the immediate clean-up and the start-up clean-up cannot drift apart. There is one list of tables per option, in one place.

I also want names for the two bits, public constants `CleanUpLogTables = 1` and `CleanUpStatusTables = 2`. The numbers stay exactly as they are, because `CleanUpOptions` is a stored setting. The logging page probably writes these same values. Changing a bit would silently change what a saved setting means. The constants only give the existing values a name. The doc comment on `CleanUpOnStart` still talks about option 1 and option 2, so I rewrite it to refer to the named options, and it stays true.

I considered other ways. One is a public method that takes a list of tables instead of option bits. It would be more flexible, but it would let a caller empty any table, `Images` included, and that table holds data rather than log entries. Keeping the entry point on the same option bits the page already uses limits an immediate clean-up to what the start-up clean-up could already do. I also considered having the immediate clean-up reuse the settings, by setting the flag and calling the start-up routine. That would clear the user's pending start-up choice as a side effect, so I reject it.

The method that maps bits to tables keeps the order of today's code. For options 3 the result is `EventLog`, `LogMessages`, `ChangeLog`, `LabelStatus`, `BaseStationStatus`, and the DELETEs run in that order now and after the change. For options 2 it is `LabelStatus` and `BaseStationStatus` only. For options 4, or 0, the list is empty and no statement runs. That is also what today's code does, since only bits 1 and 2 are tested. Unknown bits stay ignored.

One edge case concerns the logging connection. `ColumnsOf` returns an empty array when `LoggingConnectionOK` is false. It is tempting to guard the clean-up the same way. But the start-up path has no such guard today. If `DatabaseHelper.ExecuteNonQuery` throws, probably because the connection is down, the exception leaves `CleanUpOnStart` before the settings are reset, so the clean-up is retried at the next start. A guard that returned quietly would let `CleanUpOnStart` go on, reset the flag and lose the request. So the immediate method has no guard and lets the exception through, the same as the start-up path. A caller that runs it on request sees the failure rather than a silent empty result.

The return value is an array of `LoggingTables`, which callers already use as public values. A caller can report the emptied tables by enum name or map them through `TableNames`. It is the array of tables that were meant to be emptied and for which the DELETE did not throw. Because of the ordering, a failure partway leaves the earlier tables emptied and throws for the rest, as today.

Nothing outside this file has to change. `CleanUpOnStart` keeps its name and signature for the controller that calls it at start. The column properties, `ColumnsOf`, `CheckLoggingConnection` and `CompleteLoggingRecovery` are untouched. The logging page can start offering an immediate clean-up whenever it likes, and it can use the named constants instead of the literal numbers it probably has.

A test should pin down the mapping: 0 and 4 give no tables, 1 gives the three log tables, 2 gives the two status tables, and 3 gives all five in the order above. With a test database, the immediate clean-up with option 2 should leave the event log rows in place and empty both status tables. A start-up run with the flag set should still end with `CleanUpOnNextStartup` false and `CleanUpOptions` 0. A start-up run with the flag clear should touch no table.

@@ -12,6 +12,12 @@
         public static string[] LogMessageColumns => ColumnsOf(LoggingTables.LogMessages);
 
         public static string[] EslKeysLogColumns => ColumnsOf(LoggingTables.EslKeys);
+
+        /// <summary>Clean-up option that empties the log tables: event log, log messages and change log.</summary>
+        public const int CleanUpLogTables = 1;
+
+        /// <summary>Clean-up option that empties the status tables: label and base-station status.</summary>
+        public const int CleanUpStatusTables = 2;
 
         /// <summary>The column names of a log table as the logging connection has it; none while it is not open.</summary>
         internal static string[] ColumnsOf(LoggingTables log)
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// At start, when the logging page asked for it: empties the log tables (clean-up option 1: event
-        /// log, log messages, change log) and the status tables (option 2: label and base-station status), once.
+        /// At start, when the logging page asked for it: empties the log tables (<see cref="CleanUpLogTables"/>) and
+        /// the status tables (<see cref="CleanUpStatusTables"/>) chosen in the saved clean-up options, once.
         /// </summary>
         internal static void CleanUpOnStart()
         {
@@ -50,22 +56,39 @@
             {
                 return;
             }
+            CleanUpNow(settings.CleanUpOptions);
+            settings.CleanUpOnNextStartup = false;
+            settings.CleanUpOptions = 0;
+            Properties.SettingsManager.Save();
+        }
+
+        /// <summary>The tables a combination of clean-up options empties, in the order they are emptied; unknown bits are ignored.</summary>
+        public static LoggingTables[] CleanUpTables(int options)
+        {
             var tables = new List<LoggingTables>();
-            if ((settings.CleanUpOptions & 1) != 0)
+            if ((options & CleanUpLogTables) != 0)
             {
                 tables.AddRange(new[] { LoggingTables.EventLog, LoggingTables.LogMessages, LoggingTables.ChangeLog });
             }
-            if ((settings.CleanUpOptions & 2) != 0)
+            if ((options & CleanUpStatusTables) != 0)
             {
                 tables.AddRange(new[] { LoggingTables.LabelStatus, LoggingTables.BaseStationStatus });
             }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the tables of the given clean-up options right away, without waiting for the next start, and
+        /// returns them; a failing statement is thrown as at start, leaving the tables before it emptied.
+        /// </summary>
+        public static LoggingTables[] CleanUpNow(int options)
+        {
+            LoggingTables[] tables = CleanUpTables(options);
             foreach (LoggingTables table in tables)
             {
                 DatabaseHelper.ExecuteNonQuery("DELETE FROM " + DatabaseHelper.Quote(TableNames[table]));
             }
-            settings.CleanUpOnNextStartup = false;
-            settings.CleanUpOptions = 0;
-            Properties.SettingsManager.Save();
+            return tables;
         }
 
         /// <summary>After the logging connection answers again: opens the system database on it (accounts, links, logs).</summary>
